Every operation of the user service contract that loads a list is synchronous: organizations, an organization's employees, employees by role, roles, role groups and the document types of a role. A client window that fills itself from these calls has to freeze until the reply arrives, or manage a worker thread of its own.

We want client code to be able to start any of these six loads, carry on, and collect the result when it is ready. The running service, its messages and all existing synchronous callers must keep working exactly as they do now, with no change to the service side.

The contract offers six operations that return a collection: GetOrganizationList, GetEmployeeViewList, GetEmployeesByUserRoleId, GetUserRoleList, GetUserRoleGroups and GetRoleDocumentTypesView. Each is declared as a plain method returning a List, so the proxy call holds the calling thread until the service has answered. For a client with a user interface that means a frozen window, or a worker thread written by hand at each place that loads a list.

These six are the right ones to start with because their replies grow with the data. A lookup by one id or a yes/no check returns one object or one flag, while a list of organizations or employees can be long, and the caller has no influence on its size beyond the single argument it passes. I limit the work to this group so that it has a clear rule: an operation of the contract that returns a List gets an asynchronous way in.

The obvious move would be to put the asynchronous methods into IUserService itself. That breaks the program. UserBussinesService implements this interface explicitly, and the nested UserInstanceClient implements it as well, so any new member would stop both from compiling until they gained a body for it. On the service side such a body would serve no purpose, because whether a caller waits is the caller's own concern.

Moving the list operations into a shared base interface does not work either. The service writes its implementations as IUserService.GetOrganizationList and so on, and C# demands that an explicit implementation name the interface that actually declares the member. IUserService therefore has to keep every declaration it has, with its signature and attributes as they stand.

What WCF does allow is a second contract that describes the same messages from the client's point of view. The service never sees the .NET interface the client used, only the contract name, the operation name, and the names and types of the parameters. So I add IUserServiceAsync, a client-only contract in which each of the six operations is a Begin/End pair marked with AsyncPattern = true. WCF drops the Begin prefix when it derives the operation name, so BeginGetOrganizationList is sent as GetOrganizationList.

The contract name needs care. By default it comes from the interface, so an unadorned IUserServiceAsync would produce actions under its own name and the service would not recognise them. I set Name = "IUserService" explicitly. Neither contract specifies a namespace, so both take the default one and the resulting actions coincide. I also set ConfigurationName to the full name of IUserService, so that an endpoint described in configuration for the existing contract can be found for the new one. Whether the client reads its endpoints from configuration is still to be checked, but the setting does no harm if it does not.

Session behaviour has to match as well. IUserService requires a session, so the new contract states SessionMode.Required too. The three operations that return organizations or employees carry IsTerminating = true, while the two role lists and the document type list carry a bare OperationContract. I copy that split exactly. If the client side omitted the flag on a terminating operation, it would regard the channel as usable after the service had ended the session, and the next call would fail in a confusing way.

Take GetOrganizationList(true) as an example. Under the present lines the caller passes true, waits, and receives a List of OrganizationView from that same call. With the new contract the caller passes true with a callback and a state object to BeginGetOrganizationList, gets an IAsyncResult back, and later hands it to EndGetOrganizationList, which returns the same List of OrganizationView. The request is the same operation with the same onlyOwners parameter, so the service cannot tell the two apart. Synchronous callers still make the first kind of call.

GetRoleDocumentTypesView(5) shows the other half of the split. Today it blocks and returns the RoleDocumentTypeView list for role 5, and the session stays open because the operation is not terminating. BeginGetRoleDocumentTypesView(5, callback, state) sends the same idUserRole value, and after EndGetRoleDocumentTypesView the channel can still be used for another role request. After EndGetEmployeeViewList, on the other hand, a caller needs a fresh channel, just as after the synchronous GetEmployeeViewList.

I choose the Begin/End pattern over methods returning Task. Task-based operations in WCF need a newer framework than the asynchronous pattern does, and I have not confirmed which version the project targets. Begin/End works on every version that has WCF at all, and a caller that prefers tasks can wrap a pair with Task.Factory.FromAsync. The price is two methods per operation and the duty to call End every time, since that is where the result and any communication error surface. I say this in the comments of the new contract.

The real danger of two contracts is drift. Someone could rename a parameter or change IsTerminating in IUserService and forget the other interface, and the compiler would say nothing. To make that harder, IUserService gains a remark saying that its list operations have asynchronous counterparts that must change together with them, and each of the six gets a seealso pointing to its own Begin method. These are comments only, so the existing contract is untouched as far as the compiler and WCF are concerned.

The new signatures use IAsyncResult and AsyncCallback, which live in System, so the file needs that import. It goes ahead of System.Collections.Generic inside the namespace, next to the existing ones. All the view types in the new signatures already appear in the synchronous declarations, so no other import is needed.

There are two things a future user of the contract must watch. UserInstanceClient builds on HeaderClientBase with a string header, so an asynchronous client probably has to send the same header, most simply by deriving from the same base with IUserServiceAsync as its contract; that has to be checked when such a client is written. The callback also probably arrives on a thread other than the one that started the call, so window code has to return to its own thread before it touches controls.

A test should pin down the agreement between the two contracts, and it needs no running service. ContractDescription.GetContract can be called for both interfaces. The test checks that Name, Namespace, ConfigurationName and SessionMode are equal, and that each of the six operations in the asynchronous description has a namesake in the synchronous one with the same request and reply actions, the same parameter names and the same IsTerminating value. It should also check that the asynchronous contract holds exactly those six operations. A further test against a hosted service could compare the list from a Begin/End pair with the list from the synchronous call.

@@ -1,5 +1,6 @@
 namespace CYLEZO.BussinesService
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Интерфейс сервиса обработки организаций и сотрудников.
     /// </summary>
+    /// <remarks>
+    /// Операции загрузки списков имеют асинхронную пару в клиентском контракте <see cref="IUserServiceAsync"/>.
+    /// Имя, параметры и признак IsTerminating такой операции необходимо менять одновременно в обоих контрактах.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IUserService
     {
@@ -22,6 +27,7 @@
         /// </summary>
         /// <param name="onlyOwners">Только владельцы.</param>
         /// <returns>Коллекция OrganizationView.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetOrganizationList"/>
         [OperationContract(IsTerminating = true)]
         List<OrganizationView> GetOrganizationList(bool onlyOwners);
 
@@ -46,6 +52,7 @@
         /// </summary>
         /// <param name="idOrganization">Id адресата.</param>
         /// <returns>Коллекция EmployeeView.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetEmployeeViewList"/>
         [OperationContract(IsTerminating = true)]
         List<EmployeeView> GetEmployeeViewList(int idOrganization);
 
@@ -62,6 +69,7 @@
         /// </summary>
         /// <param name="idUserRole">Id пользовательской роли.</param>
         /// <returns>Коллекция EmployeeView.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetEmployeesByUserRoleId"/>
         [OperationContract(IsTerminating = true)]
         List<EmployeeView> GetEmployeesByUserRoleId(int idUserRole);
         #endregion
@@ -145,6 +153,7 @@
         /// Получить список пользовательских ролей.
         /// </summary>
         /// <returns>Коллекция UserRoleView.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetUserRoleList"/>
         [OperationContract]
         List<UserRoleView> GetUserRoleList();
 
@@ -167,6 +176,7 @@
         /// Получить группы пользовательских ролей.
         /// </summary>
         /// <returns>Список групп пользовательских ролей.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetUserRoleGroups"/>
         [OperationContract]
         List<UserGroup> GetUserRoleGroups();
         #endregion
@@ -178,6 +188,7 @@
         /// </summary>
         /// <param name="idUserRole">Id роли пользователя.</param>
         /// <returns>Коллекция RoleDocumentTypeView.</returns>
+        /// <seealso cref="IUserServiceAsync.BeginGetRoleDocumentTypesView"/>
         [OperationContract]
         List<RoleDocumentTypeView> GetRoleDocumentTypesView(int idUserRole);
         #endregion
@@ -189,4 +200,129 @@
         [OperationContract]
         bool IsDefaultDatabase();
     }
+
+    /// <summary>
+    /// Асинхронный клиентский контракт загрузки списков сервиса <see cref="IUserService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Используется только на стороне клиента, сервис этот контракт не реализует.
+    /// Сообщения совпадают с сообщениями одноимённых операций IUserService.
+    /// Для каждого вызова Begin необходимо вызвать End: он возвращает результат или ошибку вызова.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IUserService",
+        ConfigurationName = "CYLEZO.BussinesService.IUserService",
+        SessionMode = SessionMode.Required)]
+    public interface IUserServiceAsync
+    {
+
+        #region Методы OrganizationView
+
+        /// <summary>
+        /// Начать загрузку списка адресатов.
+        /// </summary>
+        /// <param name="onlyOwners">Только владельцы.</param>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        IAsyncResult BeginGetOrganizationList(bool onlyOwners, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку списка адресатов.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Коллекция OrganizationView.</returns>
+        List<OrganizationView> EndGetOrganizationList(IAsyncResult result);
+
+        /// <summary>
+        /// Начать загрузку списка сотрудников адресата.
+        /// </summary>
+        /// <param name="idOrganization">Id адресата.</param>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        IAsyncResult BeginGetEmployeeViewList(int idOrganization, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку списка сотрудников адресата.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Коллекция EmployeeView.</returns>
+        List<EmployeeView> EndGetEmployeeViewList(IAsyncResult result);
+
+        /// <summary>
+        /// Начать загрузку списка сотрудников, имеющих указанную пользовательскую роль.
+        /// </summary>
+        /// <param name="idUserRole">Id пользовательской роли.</param>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true, IsTerminating = true)]
+        IAsyncResult BeginGetEmployeesByUserRoleId(int idUserRole, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку списка сотрудников, имеющих указанную пользовательскую роль.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Коллекция EmployeeView.</returns>
+        List<EmployeeView> EndGetEmployeesByUserRoleId(IAsyncResult result);
+        #endregion
+
+        #region Методы UserRoleView
+
+        /// <summary>
+        /// Начать загрузку списка пользовательских ролей.
+        /// </summary>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserRoleList(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку списка пользовательских ролей.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Коллекция UserRoleView.</returns>
+        List<UserRoleView> EndGetUserRoleList(IAsyncResult result);
+
+        /// <summary>
+        /// Начать загрузку групп пользовательских ролей.
+        /// </summary>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUserRoleGroups(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку групп пользовательских ролей.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Список групп пользовательских ролей.</returns>
+        List<UserGroup> EndGetUserRoleGroups(IAsyncResult result);
+        #endregion
+
+        #region Методы RoleDocumentType
+
+        /// <summary>
+        /// Начать загрузку списка типов документов, доступных для указанной роли.
+        /// </summary>
+        /// <param name="idUserRole">Id роли пользователя.</param>
+        /// <param name="callback">Метод, вызываемый по завершении загрузки.</param>
+        /// <param name="state">Пользовательские данные вызова.</param>
+        /// <returns>Состояние асинхронного вызова.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRoleDocumentTypesView(int idUserRole, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Завершить загрузку списка типов документов, доступных для указанной роли.
+        /// </summary>
+        /// <param name="result">Состояние асинхронного вызова.</param>
+        /// <returns>Коллекция RoleDocumentTypeView.</returns>
+        List<RoleDocumentTypeView> EndGetRoleDocumentTypesView(IAsyncResult result);
+        #endregion
+    }
 }
